The attack sensor judges the angle to an enemy in full 3D, so an enemy standing higher or lower than the sensor gets a tilted direction. It can fall outside DetectAngle even when it is straight ahead. Add an option that judges the angle on the horizontal plane only.

In FixedUpdate each listed collider's direction is built from the full difference between its transform position and the sensor's position, normalized, and compared to PlayerMovement.GetDirection() with Vector3.Angle. The y component of that difference goes straight into the angle. For example, take a sensor at (0,0,0), facing (0,0,1), and an enemy pivot at (0,2,2). The enemy direction becomes roughly (0,0.707,0.707) and the angle is 45 degrees. With DetectAngle 30 the enemy is not counted, even though it is dead ahead on the ground plane. Enemies on slopes or steps, or with pivots at different heights, run into this.

I want an opt-in switch, IgnoreHeight, and it should default to false. PlayerMovement sets DetectAngle and the range on the sensor from its status, and EnemyController reads isInRange, so existing objects must keep today's 3D behaviour unless the option is ticked in the inspector. Changing the angle test itself for everyone, or shrinking the trigger vertically through SetRange, would change results for current setups. SetRange scales uniformly on purpose, so I leave it alone. When the option is on, I zero the y of both the facing direction and the enemy offset before the angle is taken. Flattening only the enemy side would still tilt the comparison if GetDirection ever carries a vertical part. The facing vector need not be renormalized, because Vector3.Angle does not depend on magnitude. With the option on, the example above flattens to (0,0,2), the angle is 0, and the enemy counts.

One edge case needs a decision. An enemy straight above or below the sensor has no horizontal offset at all. I believe Vector3.Angle quietly returns 0 for a near-zero vector, but I would rather not rest on that. So I count such an enemy explicitly and skip the angle test: it is inside the trigger and on top of the attacker. The strict DetectAngle > TempAngle comparison stays as it is for every other case. If the flattened facing itself is zero, the angle against it is probably 0 too, so everything in the trigger would count. That only happens if the player faces straight up or down.

A test should pin three things. With IgnoreHeight off, the (0,2,2) enemy at DetectAngle 30 is still excluded. With it on, that enemy is included. With it on, an enemy at (0,3,0) is counted.

@@ -32,6 +32,10 @@
     public const string DetectName = "AttackDetective";
 
     public LayerMask CollisionLayer;
+    /// <summary>
+    /// true면 각도 판정 시 높이(y) 차이를 무시하고 수평면에서만 비교한다
+    /// </summary>
+    public bool IgnoreHeight;
 
     private List<Collider> enemyColliderList = new List<Collider>();
 
@@ -68,7 +72,21 @@
         for (int x = 0; x < enemyColliderList.Count; x++)
         {
             Vector3 PlayerDir = PlayerMovement.GetDirection();
-            Vector3 EnemyDir = (enemyColliderList[x].transform.position - this.transform.position).normalized;
+            Vector3 EnemyOffset = enemyColliderList[x].transform.position - this.transform.position;
+            if (IgnoreHeight)
+            {
+                // Only the horizontal plane is compared, so an enemy higher or lower than the
+                // detector is judged by where it stands around it, not by the vertical tilt.
+                PlayerDir.y = 0f;
+                EnemyOffset.y = 0f;
+                // An enemy straight above or below has no horizontal direction, so it counts.
+                if (EnemyOffset == Vector3.zero)
+                {
+                    InRangeCount++;
+                    continue;
+                }
+            }
+            Vector3 EnemyDir = EnemyOffset.normalized;
             float TempAngle = Vector3.Angle(PlayerDir, EnemyDir);
             // The test is strict and Vector3.Angle gives 0 to 180 degrees, so with DetectAngle 90
             // an enemy at exactly 90 degrees is not counted.
